When a grid column is checked by a page validator, the grid's validation value can report a page as valid even though an edited cell failed. With a required-field validator, a later valid change in the same pass hides an earlier emptied cell. With any validator, the check stops at the first band that yields a result, so changed cells in later bands are never checked or marked invalid. Every changed cell in every band should be checked and every failure recorded. Any failure should then make the grid fail validation.

The grid takes part in ASP.NET validation through the ValidationProperty getter, which the ValidationPropertyAttribute on the class points at. A validator whose ControlToValidate is the grid reads this property and checks what it returns. The grid cannot tell which validator is asking, so it keeps a round-robin counter, validatorNumber. Each read moves the counter forward to the next BaseValidator aimed at this grid. When it runs past the end of Page.Validators it wraps to 0 and clears invalidChangedCellPairs.

Once the getter has a validator, it walks every band and column. For each column whose Validators list holds a ValidatorItem with that validator's ID, it asks GetChangedPostBackValue for each changed cell in turn. For each pair it puts the changed value into tempValidationProperty and calls validator.Validate(). That call reads ValidationProperty again, and the early "return tempValidationProperty" hands back the single cell value. Failing pairs go into invalidChangedCellPairs, and the getter returns one pair's value so that the real, outer validation fails too.

The choice of which value to return is where it goes wrong. lastPair is set when a pair fails. It is also set, through the "else if (validator is RequiredFieldValidator)" branch, when a pair passes a required-field check. So for a RequiredFieldValidator, lastPair is simply the last changed cell, whatever its result.

Take one column validated by a RequiredFieldValidator, with two changed cells: the first emptied to "", the second set to "abc". The first pair fails, goes into invalidChangedCellPairs, and becomes lastPair. The second pair passes and overwrites lastPair. The getter returns "abc", the outer validation passes, and Page.IsValid stays true even though the grid holds an empty required cell. I want the getter to return "" here, so the page fails.

The second fault is structural. The lines "tempValidationProperty = null; if (lastPair != null) return lastPair.ChangedValue;" sit inside the band loop, not after it. Take a RangeValidator that rejects a changed cell "x" in band 0 and a changed cell "y" in band 1. Today the getter returns "x" right after band 0. Band 1 is never looked at, so "y" is never validated and never recorded in invalidChangedCellPairs. That list is probably what the renderer uses to flag bad cells, so the band 1 cell gets no invalid mark. With the new lines both pairs are recorded, and "x" is still returned, because it is the first failure found.

A smaller weakness is that tempValidationProperty is cleared only when a band finishes normally. If validator.Validate() throws, because of a custom validator for example, the field keeps the last cell value. Every later read of ValidationProperty in that request then returns the stale value. Clearing it in a finally block closes that hole at no cost. I am adding this because the re-entrant trick depends on the field being empty outside the loop, not as a general guard.

I am rewriting this part of the getter rather than patching the two faulty lines in place. Its three concerns are tangled inside one deeply nested block: finding the next validator, deciding whether a column belongs to a validator, and running the per-cell loop. I am splitting them into three private helpers in the private methods region.

FindNextGridValidator keeps the exact counter logic. It increments, wraps to 0 and clears invalidChangedCellPairs, skips entries that are not BaseValidator or do not target this.ID, and returns the validator or null. It leaves validatorNumber where the old code left it, which matters because the unchanged fallback at the bottom of the getter reads Page.Validators[validatorNumber] to decide between returning true and null.

IsColumnValidatedBy answers whether any ValidatorItem in a column carries a given ID. ValidateChangedCells runs the cell loop over all bands and returns the pair whose value the getter should report.

ValidateChangedCells reports the first failing pair if there is one. If nothing failed and the validator is a RequiredFieldValidator, it reports the last changed pair, where the old code reported the last changed pair of the first band that had changes. Otherwise it reports nothing, and the getter drops to the same fallback as before. That keeps every valid outcome unchanged. A grid whose changes all pass a required check still returns a changed value. A grid with no changes still returns true for a required validator and null for the others.

I considered collecting every pair and letting the getter choose, but the getter only needs one value. Returning that single pair keeps the getter short. The full set of failures already goes into invalidChangedCellPairs.

One quirk of the old loop disappears on purpose. If a column listed the same validator ID twice, the second pass started from the last cell of the first pass and, probably, found nothing more. Checking "is this column validated by this validator" once per column gives that same result more plainly. The per-column cell cursor starts at null for each column, as it did before.

Edge cases. With no validators on the page, FindNextGridValidator returns null without touching the counter, just as the old outer if skipped everything. When the counter lands past the last grid validator, it returns null and the fallback's bound check yields null, as before. A null ChangedValue still falls through the re-entrant shortcut exactly as it does today, since I keep that early return untouched.

The property's public name and attributes stay the same, so the ValidationPropertyAttribute binding still works. invalidChangedCellPairs keeps its type and its clearing point, so other code reading it sees the same kind of contents, only more complete. The fields get short comments, because the contract between validatorNumber, tempValidationProperty and invalidChangedCellPairs is otherwise easy to miss.

A test should cover three cases. First, a RequiredFieldValidator over two changed cells, "" then "abc", must leave the validator invalid after Page.Validate() and record one invalid pair. Second, a validator whose bad values sit in two different bands must record both pairs, and the returned value must come from band 0. Third, a validator that throws during Validate() must leave later reads of ValidationProperty unaffected by the value it was checking.

@@ -178,8 +178,13 @@
 		internal bool bCreateChildrenAllowed = true;
 		internal int expandingRow = -1;
 			
+		// Index into Page.Validators of the validator currently reading ValidationProperty;
+		// advanced round-robin on every read because the asking validator is not known.
 		private int validatorNumber = -1;
+		// Holds a single cell value while a validator is run against that cell; non-null only
+		// for the duration of that nested Validate() call.
 		private object tempValidationProperty = null;
+		// Every changed cell that failed a grid validator in the current validation pass, in all bands.
 		internal ArrayList invalidChangedCellPairs = new ArrayList();
 		internal UltraGridCell lastSearchedCell = null;
 		internal string lookingString = null;
@@ -359,6 +364,82 @@
 					DataBind();
 			}	
 		}
+		// Advances validatorNumber to the next validator on the page that validates this grid.
+		// Wraps to the start (clearing the recorded invalid pairs) once every validator has been visited.
+		private BaseValidator FindNextGridValidator()
+		{
+			if (this.Page.Validators.Count == 0)
+				return null;
+
+			validatorNumber++;
+			if (validatorNumber >= this.Page.Validators.Count)
+			{
+				validatorNumber = 0;
+				invalidChangedCellPairs.Clear();
+			}
+
+			while (validatorNumber < this.Page.Validators.Count
+				&& (!(this.Page.Validators[validatorNumber] is BaseValidator)
+				|| ((BaseValidator)this.Page.Validators[validatorNumber]).ControlToValidate != this.ID))
+				validatorNumber++;
+
+			if (validatorNumber < this.Page.Validators.Count)
+				return (BaseValidator)this.Page.Validators[validatorNumber];
+			return null;
+		}
+
+		private bool IsColumnValidatedBy(UltraGridColumn column, string validatorID)
+		{
+			for (int i = 0; column.HasValidators && i < column.Validators.Count; i++)
+				if (((ValidatorItem)column.Validators[i]).Value == validatorID)
+					return true;
+			return false;
+		}
+
+		// Runs the validator against every changed cell of the columns that use it, in all bands,
+		// recording each failing pair. Returns the first failing pair; if none failed, returns the
+		// last changed pair for a RequiredFieldValidator and null for any other validator.
+		private ChangedCellPair ValidateChangedCells(BaseValidator validator)
+		{
+			ChangedCellPair firstInvalid = null;
+			ChangedCellPair lastPair = null;
+			try
+			{
+				for (int b = 0; b < Bands.Count; b++)
+				{
+					for (int c = 0; c < Bands[b].Columns.Count; c++)
+					{
+						UltraGridColumn column = Bands[b].Columns[c];
+						if (!IsColumnValidatedBy(column, validator.ID))
+							continue;
+
+						UltraGridCell cell = null;
+						ChangedCellPair pair;
+						while ((pair = GetChangedPostBackValue(column, cell)) != null)
+						{
+							tempValidationProperty = pair.ChangedValue;
+							validator.Validate();
+							if (!validator.IsValid)
+							{
+								invalidChangedCellPairs.Add(pair);
+								if (firstInvalid == null)
+									firstInvalid = pair;
+							}
+							lastPair = pair;
+							cell = pair.Cell;
+						}
+					}
+				}
+			}
+			finally
+			{
+				tempValidationProperty = null;
+			}
+
+			if (firstInvalid != null)
+				return firstInvalid;
+			return validator is RequiredFieldValidator ? lastPair : null;
+		}
         #endregion Private methods
         #region IGetClientSideEvents Members
 
@@ -489,56 +570,12 @@
 				if (tempValidationProperty != null)
 					return tempValidationProperty;
 
-				if (this.Page.Validators.Count > 0)
+				BaseValidator validator = FindNextGridValidator();
+				if (validator != null)
 				{
-					validatorNumber++;
-					if (validatorNumber >= this.Page.Validators.Count)
-					{
-						validatorNumber = 0;
-						invalidChangedCellPairs.Clear();
-					}
-
-					while (validatorNumber < this.Page.Validators.Count
-						&& (!(this.Page.Validators[validatorNumber] is BaseValidator)
-						|| ((BaseValidator)this.Page.Validators[validatorNumber]).ControlToValidate != this.ID))
-						validatorNumber++;
-
-					if (validatorNumber < this.Page.Validators.Count)
-					{
-						BaseValidator validator = (BaseValidator)this.Page.Validators[validatorNumber];
-						ChangedCellPair lastPair = null;
-						for (int b = 0; b < Bands.Count; b++)
-						{
-							for (int c = 0; c < Bands[b].Columns.Count; c++)
-							{
-								UltraGridColumn column = Bands[b].Columns[c];
-								UltraGridCell cell = null;
-								for (int i = 0; column.HasValidators && i < column.Validators.Count; i++)
-								{
-									if (((ValidatorItem)column.Validators[i]).Value == validator.ID)
-									{
-										ChangedCellPair pair;
-										while ((pair = GetChangedPostBackValue(column, cell)) != null)
-										{
-											tempValidationProperty = pair.ChangedValue;
-											validator.Validate();
-											if (!validator.IsValid)
-											{
-												invalidChangedCellPairs.Add(pair);
-												lastPair = pair;
-											}
-											else if (validator is RequiredFieldValidator)
-												lastPair = pair;
-											cell = pair.Cell;
-										}
-									}
-								}
-							}
-							tempValidationProperty = null;
-							if (lastPair != null)
-								return lastPair.ChangedValue;
-						}
-					}
+					ChangedCellPair reported = ValidateChangedCells(validator);
+					if (reported != null)
+						return reported.ChangedValue;
 				}
 
 				if (this.Page.Validators != null && this.Page.Validators.Count > 0
